When a table is written to a sheet, each row's values go into columns purely in the order the row lists them. Every item carries a name, but it is ignored, so a row that lists its items in another order, or leaves one out in the middle, puts values under the wrong headings with no sign of trouble. Let callers ask, for a single table or a sheet of several tables, that values go under the heading of the same name. Headings without a value should stay blank, and values without a heading must not be lost. Existing calls must produce what they do today.

The row writer takes a list of ParamInfo arrays and, for each array, creates a row and walks it by index. Item zero goes to column zero, item one to column one, and so on. Only the Value of each item is used. The Name beside it never takes part, and the header is not even passed to the method, so nothing there could notice that a value and its heading disagree.

That is fine as long as every array is built in exactly the header's order and is complete up to its last item. Once one of those assumptions fails, the output is wrong and looks right. Take headings Code, Size and Colour, and a row holding Colour = red followed by Code = A1. Today red lands in column 0 under Code, A1 lands in column 1 under Size, and column 2 gets no cell. Nothing throws, and a person opening the sheet sees plausible text in the wrong places.

The information needed to do better is already at hand. WriteTable has both table.HeaderItems and table.RowItems, and both are made of ParamInfo with a Name. So I only need to carry the header down to the row writer and let it decide the column from the names when the caller wants that.

I do not want to make this the behaviour for everyone. Some callers may well leave the row items' names empty or spell them differently from the header, because today that has no effect. Matching by name unconditionally would push such values past the last heading. A choice that defaults to position keeps those tables as they are, so the new behaviour comes in only where a caller asks for it.

For the shape of that choice I prefer overloads to optional parameters. WriteTable, WriteTable2D and WriteRowItems keep their present signatures and forward to a wider form. Ordinary calls would compile either way, but a method passed as a delegate would not bind to a signature that has gained an optional parameter, and keeping the old signatures avoids the question. WriteTable and WriteTable2D take a bool called matchHeaderNames, and the sheet-wide form simply hands it to each table.

The row writer takes the header itself and not another bool. Null means there is nothing to match against, so items go by position. This avoids a combination that makes no sense, namely a request to match names with no header supplied. WriteTable picks between table.HeaderItems and null according to its flag, and that call sits inside the branch that runs only when a header was written, so the row writer never matches against headings that are missing from the sheet.

Inside the loop I want one way of writing cells, not two parallel loops. Both modes can be expressed as a list with one entry per column, giving the index of the item that belongs there, or -1 for none. By position that list is just 0, 1, 2 up to the array's length. By name, a small helper works it out from the header. The cell-writing code is then the same in both cases and always creates cells from left to right.

The helper starts with the indexes of all items in the row and goes through the headings in order. For each heading it takes the first remaining item with the same name and removes it from the remainder, or records -1 if there is none. For the earlier row it looks for Code and finds item 1, looks for Size and finds nothing, then looks for Colour and finds item 0. The list is 1, -1, 0, so the row reads A1, blank, red under the right headings.

Removing an item once it is used also settles repeated headings. If the header is Value, Value and the row is Note = x, Value = 1, Value = 2, the first heading takes 1 and the second takes 2. A dictionary keyed on name would either throw on the duplicate or let one value overwrite the other, so I avoid it even though it looks like the obvious tool. Tables are probably narrow enough that a linear search per heading costs little.

That same row has an item that matches no heading. Dropping it silently would replace one quiet fault with another, and throwing in the middle of writing would leave a half-filled sheet. I append whatever remains after the last heading, in its original order, so x ends up in column 2. The present code also lets values run past the header when a row is longer than it, so this is not a new kind of output. Today that same row gives x and 1 under the two Value headings, with 2 out in the third column.

Headings without an item still get a cell, only without a value. I do this because a real gap in the middle of a row may be skipped by code that goes through only the cells that exist, and everything after it would then shift left on reading. With a blank cell in place the row is at least as wide as its header. How the reader treats a row made up only of blank cells still has to be checked, since a blank row acts as a separator; a row that matches nothing but has items still shows its values at the end.

Names are compared with plain equality, so case and surrounding spaces count. I could be more lenient, but two headings differing only in case are legitimate, and folding them would make the result depend on a rule that nobody asked for. A misspelt name shows up as a value beyond the last heading with a blank under the intended one, which is much easier to spot than a value under a neighbouring heading.

The path by position has to stay identical. The index list has exactly the array's length, every entry is non-negative, and each value goes through the same SetCellValue call on the same column as before. The row number still advances by one per array, so the data rows follow each other without gaps. An empty array still gives a row without cells in that mode. The comment at the top of the class describes the layouts, so it should also say that placement can go by name.

Tests should pin the reordered row with a missing item, checking that A1 is in column 0, that column 1 has a blank cell, and that red is in column 2, and the same table through the old call giving red, A1 and nothing in column 2. The repeated headings with an unmatched item deserve their own case, expecting 1, 2 and x. One more should write two tables on a sheet with different headings and ask for matching by name, to confirm that each table is matched against its own header. A read of such a sheet through ExcleReadHelper would be a useful final check on the blank cells.

@@ -3,7 +3,9 @@
  * table name row or header starts two rows below the last used row, leaving one blank row that the
  * reader treats as a separator; data rows follow their header directly. WriteTable writes the
  * attached groups first, then the TableName row, the header and the rows. WriteTable2D repeats
- * that for each table on one sheet.
+ * that for each table on one sheet. Row values go under the header by position; WriteTable and
+ * WriteTable2D can instead place them by name, so that a row may list its items in any order or
+ * leave some of them out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +67,16 @@
         /// <param name="table"></param>
         internal static void WriteTable(this ISheet sheet, Table table)
         {
+            sheet.WriteTable(table, false);
+        }
+        /// <summary>
+        /// 第二种类型（Table表），可选择按名称对应表头
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="table"></param>
+        /// <param name="matchHeaderNames">true：内容按名称写入对应表头的列；false：内容按位置依次写入</param>
+        internal static void WriteTable(this ISheet sheet, Table table, bool matchHeaderNames)
+        {
             if (table == null)
             {
                 return;
@@ -83,7 +95,8 @@
             // just its groups and name.
             if (sheet.WriteHeaderItems(table.HeaderItems))
             {
-                sheet.WriteRowItems(table.RowItems);
+                // Without header items the row writer places the values by position.
+                sheet.WriteRowItems(table.RowItems, matchHeaderNames ? table.HeaderItems : null);
             }
         }
         /// <summary>
@@ -112,6 +125,16 @@
         /// <param name="paramItems"></param>
         internal static void WriteRowItems(this ISheet sheet, List<ParamInfo[]> paramItems)
         {
+            sheet.WriteRowItems(paramItems, null);
+        }
+        /// <summary>
+        /// 第二中类型下的sheet写入内容行，可选择按名称对应表头
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="paramItems"></param>
+        /// <param name="columnHeaderItems">用于按名称对应的表头；为null时按位置依次写入</param>
+        internal static void WriteRowItems(this ISheet sheet, List<ParamInfo[]> paramItems, ParamInfo[] columnHeaderItems)
+        {
             if (paramItems == null || !paramItems.Any())
             {
                 return;
@@ -123,19 +146,64 @@
             {
                 var rowItem = sheet.CreateRow(rowNum);
 
-                for (var i = 0; i < paramInfos.Length; i++)
+                // One entry per column: the index of the item that goes there, or -1 for none.
+                var sources = columnHeaderItems == null
+                    ? Enumerable.Range(0, paramInfos.Length).ToList()
+                    : MatchHeaderNames(paramInfos, columnHeaderItems);
+                for (var i = 0; i < sources.Count; i++)
                 {
-                    var item = paramInfos[i];
-                    rowItem.CreateCell(i).SetCellValue(item.Value);
+                    // A column without an item still gets a blank cell, so the row has no gaps
+                    // and is at least as wide as the header it was matched against.
+                    var cell = rowItem.CreateCell(i);
+                    if (sources[i] >= 0)
+                    {
+                        cell.SetCellValue(paramInfos[sources[i]].Value);
+                    }
                 }
                 rowNum++;
             }
         }
         /// <summary>
+        /// 按名称为每个表头列查找对应的内容项
+        /// </summary>
+        /// <param name="paramInfos"></param>
+        /// <param name="columnHeaderItems"></param>
+        /// <returns>每列对应的内容项下标，没有对应项时为-1</returns>
+        private static List<int> MatchHeaderNames(ParamInfo[] paramInfos, ParamInfo[] columnHeaderItems)
+        {
+            var sources = new List<int>();
+            // Each item is used once, so repeated header names take the items of that name in turn.
+            var remaining = Enumerable.Range(0, paramInfos.Length).ToList();
+            foreach (var headerItem in columnHeaderItems)
+            {
+                var found = remaining.FindIndex(x => paramInfos[x].Name == headerItem.Name);
+                if (found < 0)
+                {
+                    sources.Add(-1);
+                    continue;
+                }
+                sources.Add(remaining[found]);
+                remaining.RemoveAt(found);
+            }
+            // Items that match no header go after the last header column, so no value is lost.
+            sources.AddRange(remaining);
+            return sources;
+        }
+        /// <summary>
         /// 第三中类型（Table2D类型）
         /// </summary>
         /// <param name="table2d"></param>
         internal static void WriteTable2D(this ISheet sheet, Table2D table2d)
+        {
+            sheet.WriteTable2D(table2d, false);
+        }
+        /// <summary>
+        /// 第三中类型（Table2D类型），可选择按名称对应表头
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="table2d"></param>
+        /// <param name="matchHeaderNames">true：每个表的内容按名称写入对应表头的列；false：内容按位置依次写入</param>
+        internal static void WriteTable2D(this ISheet sheet, Table2D table2d, bool matchHeaderNames)
         {
             if (table2d == null)
             {
@@ -151,7 +219,7 @@
             }
             foreach (var table in table2d.Tables)
             {
-                sheet.WriteTable(table);
+                sheet.WriteTable(table, matchHeaderNames);
             }
         }
     }
